The seconds box for the fixed-tour pause time only settles what was typed when keyboard focus leaves it, and text that is not a number turns into the slider's minimum, losing the time already set. Make the box usable from the keyboard alone. Enter should apply the typed time at once, and Up/Down should change it by 1 second and PageUp/PageDown by 10, always within the slider's range. Text that is not a whole number should fall back to the slider's current time. After any of these, slider and box should agree, so operators can trust the number they see.

Today the only code here that settles typed text is the LostKeyboardFocus handler. It parses the box, clamps the number between the slider's Minimum and Maximum and writes the result back into the box. Nothing in the constructor attaches any other input handling; it only calls InitializeComponent. So an operator who types a time and stays in the box gets no clamping until focus moves away. If the hosting window has a default button, pressing Enter probably triggers it without moving focus, so the raw text can still be standing there at that moment.

The second weakness is the fallback. The handler starts from 0 and ignores the return value of int.TryParse, so a failed parse is indistinguishable from a typed 0. Take a slider with Minimum 5 and Maximum 60 standing at 30. Typing "abc", or clearing the box, and tabbing out gives 0, which is clamped to 5, so the box shows 5 although the operator never asked for it. With the new lines the failed parse picks up the slider's value, and the box shows 30 again. A typed "999" still ends at 60, as it does now, because the clamp is the same pair of Math.Max and Math.Min calls.

I put parsing, clamping and writing back into one method, CommitPauseTimeText, which takes a step in seconds. Focus loss and Enter call it with 0, and the arrow and page keys call it with a signed step. The alternative is to let the key handler parse and clamp for itself, but then two places would have to agree on the range and the fallback, and those are exactly the rules that need to be the same however the value is entered.

The clamp runs twice when there is a step, and the order matters. With the same range and "999" in the box, pressing Down should behave as if the box already held the legal value, so it becomes 60 and then 59. Stepping first would give 998, which clamps to 60, and the key would seem dead. Clamping first also keeps a very large typed number from overflowing when a step is added. The second clamp holds the result at the ends: Up at 60 stays at 60, and PageDown at 12 stops at 5. In the middle of the range, "12" with PageUp gives 22.

I considered taking the step sizes from the slider's SmallChange and LargeChange. WPF's default SmallChange is 0.1, which is useless for a value kept in whole seconds, and I would have to check what the markup sets. Two constants, 1 and 10, make the behaviour definite. I also leave Escape alone: undoing properly would need a remembered starting value, because the slider may already follow the text while it is being typed, and windows often use Escape to cancel.

The present focus handler writes only to the box and leaves the slider to follow, probably through a binding in the markup. The new method sets the slider first and then the text, so both hold the same number whatever the binding's update timing is. Setting the slider raises ValueChanged, whose handler casts to int and assigns again; the value is already whole, so that second assignment changes nothing.

The keys are caught in PreviewKeyDown, because a text box tends to consume arrow keys before an ordinary KeyDown handler sees them. I attach the handler in the constructor after InitializeComponent, when the named box exists, so the markup needs no change. Up, Down, PageUp and PageDown are marked handled so that they do not also move the caret or the focus. Enter is deliberately left unhandled: a default button must keep working, and it now finds the settled value. While an input method is composing, WPF reports Key.ImeProcessed, so the Enter that confirms a composition falls into the default branch and is ignored.

One thing still has to be checked in the numeric box itself: if it already reacts to arrow keys in KeyDown, this handler takes over from it. Assigning the text probably also moves the caret to the start, which is acceptable after a step or a commit.

Tests should pin down, with range 5 to 60 and the slider at 30, that "abc" on focus loss gives 30 in both controls, that "45" with Enter gives 45 in both while the event stays unhandled, and that "999" with Down gives 59. They should also cover Up at 60 and PageDown at 12, and confirm that an ordinary digit key is neither handled nor causes a commit.

@@ -1,6 +1,7 @@
 /*
  * Edits a fixed-tour pause time in whole seconds through a slider and a numeric text box, keeping
- * the value an integer within the slider's Minimum..Maximum.
+ * the value an integer within the slider's Minimum..Maximum. In the text box, Enter applies the
+ * typed time, Up/Down step it by one second and PageUp/PageDown by ten.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class FixTourSettingControl : UserControl
     {
+        #region << 定数 >>
+        // Steps of the text box keys, in seconds.
+        private const int PauseTimeSmallStep = 1;
+        private const int PauseTimeLargeStep = 10;
+        #endregion
+
         #region << プロパティ >>
         /// <summary>
         /// 観望ツアー滞在時間(秒)
@@ -40,6 +47,7 @@
         public FixTourSettingControl()
         {
             this.InitializeComponent();
+            this.Control_Commoncontrol_PauseTimeNumericTextBox.PreviewKeyDown += this.Control_Commoncontrol_PauseTimeNumericTextBox_PreviewKeyDown;
         }
 
         #endregion
@@ -52,14 +60,7 @@
         /// </summary>
         private void Control_Commoncontrol_PauseTimeNumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // TryParse leaves time at 0 for unparsable text, and the value is then clamped.
-            // Example: "abc" with Minimum 5 becomes 5, and "999" with Maximum 60 becomes 60.
-            int time = 0;
-            int.TryParse(this.Control_Commoncontrol_PauseTimeNumericTextBox.Text, out time);
-            time = Math.Max(time, (int)this.Control_Slider_PauseTime.Minimum);
-            time = Math.Min(time, (int)this.Control_Slider_PauseTime.Maximum);
-
-            this.Control_Commoncontrol_PauseTimeNumericTextBox.Text = time.ToString();
+            this.CommitPauseTimeText(0);
         }
         #endregion
 
@@ -76,6 +77,49 @@
         }
         #endregion
 
+        #region << 滞在時間テキストボックスでキーが押されたとき >>
+        /// <summary>
+        /// 滞在時間テキストボックスでキーが押されたとき
+        /// </summary>
+        private void Control_Commoncontrol_PauseTimeNumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Enter: step = 0; break;
+                case Key.Up: step = PauseTimeSmallStep; break;
+                case Key.Down: step = -PauseTimeSmallStep; break;
+                case Key.PageUp: step = PauseTimeLargeStep; break;
+                case Key.PageDown: step = -PauseTimeLargeStep; break;
+                default: return;
+            }
+            this.CommitPauseTimeText(step);
+            // Enter stays unhandled so that a default button of the window still receives it.
+            e.Handled = e.Key != Key.Enter;
+        }
         #endregion
+
+        #endregion
+
+        /// <summary>
+        /// テキストボックスの値に step 秒を加え、スライダーとテキストボックスに反映する
+        /// </summary>
+        private void CommitPauseTimeText(int step)
+        {
+            int min = (int)this.Control_Slider_PauseTime.Minimum;
+            int max = (int)this.Control_Slider_PauseTime.Maximum;
+            int time;
+            if (!int.TryParse(this.Control_Commoncontrol_PauseTimeNumericTextBox.Text, out time))
+            {
+                // Unparsable text falls back to the time the slider holds.
+                time = (int)this.Control_Slider_PauseTime.Value;
+            }
+            // Clamped before the step too: "999" with Maximum 60 steps down to 59, not to 60.
+            time = Math.Min(Math.Max(time, min), max);
+            time = Math.Min(Math.Max(time + step, min), max);
+
+            this.Control_Slider_PauseTime.Value = time;
+            this.Control_Commoncontrol_PauseTimeNumericTextBox.Text = time.ToString();
+        }
     }
 }
